Whether a local file is kept or fetched again depends on its MD5 text being exactly the same in both lists. A checksum that differs only in letter case, or has stray blanks around it, therefore forces a pointless download. The opposite also happens: if both lists hold an empty checksum, the file counts as unchanged although nothing confirms it.

Checksums that differ only in case or surrounding blanks should count as equal. A blank checksum should never count as a match, so that file is offered for download. Download entries should carry the checksum without surrounding blanks.

The decision to keep or refetch a file rests on one condition: the local file must exist on disk, and `sFileCur.strFileMD5Content` must equal `kv.Value.strFileMD5Content`. The second half is a plain `!=` on two strings, so it compares spelling and not digest. An MD5 written as hex is the same digest in upper or lower case, and a space or carriage return around it carries no meaning.

Take a file that is on disk, with `9a0f3c` in the local list and `9A0F3C` followed by a space in the new one. I use short values for readability. Under the present condition the strings differ, `bDown` becomes true, and the file heads for download although its content is the same. If the two lists are produced by different tools, or one has been through an editor that changes line endings, this could hit every entry at once and turn a no-op check into a full fetch.

The opposite error is quieter. Suppose both lists hold an empty string for a file that exists on disk. The `!=` is false, so the file lands on the unchanged side. Yet an empty checksum says nothing about the content. A new version published with its checksum missing would never be noticed once the local list holds the same empty text. If only one side is blank, the present code already fetches, so treating two blanks as a match is the odd case out.

I want one small comparison that answers the real question: do these two texts confirm the same content? It trims both sides, returns false if the new checksum has nothing left, and otherwise compares without regard to case. Only the new side needs the explicit blank test. If the local side is blank and the new one is not, the strings differ anyway. The comparison should be ordinal, because hex digits are not language text and the player's culture settings should have no say. That needs the `System` namespace for `StringComparison`.

With that in place, the first example trims to `9a0f3c` and `9A0F3C`, which match, so the file is kept. In the second example the new checksum is empty after trimming, the comparison returns false, and `bDown` becomes true. A pair such as `9a0f3c` and `9a0f3d` still differs and is still fetched. A file missing from disk is still fetched whatever its checksum says, because the `File.Exists` test stays in front.

I considered being stricter and accepting only 32 hex characters. That would reject short checksum texts that work today, and the tests around this class use values like `EE`, so a format rule would break legitimate use for little gain. I also considered cleaning both lists before comparing. That would alter the entry handed to the `m_Compare` filter, and existing filters look at its fields, including the checksum text. Keeping the tolerance inside the comparison leaves the filter's input as it was.

There is a cost to the blank rule. As long as a published list leaves a checksum out, the file is offered again on every pass. I accept that: an extra download is visible and recoverable, while a stale file kept indefinitely is neither. The filter also still has its say, since changed files go through `m_Compare` before they become download entries. A caller that only wants forced updates can still drop such a file.

The download entry needs attention too. At present it copies `stFile.strFileMD5Content` as it stands, blanks included. Whatever checks the finished download probably compares that text with a freshly computed hash, and a trailing space would make a good file look bad. So the entry should carry the trimmed text. I leave its letter case alone, because I would have to check what the consumer expects before changing it, and a clean checksum then passes through exactly as it does now. A null checksum comes out as an empty string, which means the same thing here.

Some comments have to follow. The one above the condition speaks of matching MD5 text, and the remark beside `bDown = true` says the files differ, which no longer covers a checksum that cannot be confirmed. The header and the description of `Compare` should state the two rules, because someone who sees a file fetched repeatedly will look there first.

Tests should pin four cases with the file present on disk: checksums differing only in case are kept, checksums differing only in surrounding blanks are kept, two blank checksums lead to a download entry when the filter allows it, and truly different checksums are still fetched. One more should take a new entry with a padded checksum and no local counterpart, and assert that the download entry holds the trimmed text with its case intact.

@@ -3,7 +3,10 @@
  * local list and checks that the local file is really on disk. Files that are present and
  * unchanged go to one list. Changed or missing files pass through the m_Compare filter and become
  * download entries, with a URL pointing at either the packet or the web source.
+ * Checksums are compared as hex digests: letter case and surrounding blanks do not count, and a
+ * blank checksum never confirms that a file is unchanged.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 
@@ -28,7 +31,15 @@
     public List<stDownFile> GetDownFileList(){      return m_ListDownFiles;}
     public List<string > GetExistFileList() {       return m_ListExistFiles; }
 
-    //比较检查  strAll是相对新的 ; strLocal是本地的
+    /// <summary>
+    /// 比较检查  strAll是相对新的 ; strLocal是本地的
+    /// A file whose checksum is blank cannot be confirmed as unchanged, so it is treated as
+    /// changed even when both lists hold the same blank text. It is offered again on every
+    /// pass until the newer list carries a checksum for it.
+    /// </summary>
+    /// <param name="strAll">The newer list, whose checksums decide what is up to date.</param>
+    /// <param name="strLocal">The local list, whose checksums describe the files on disk.</param>
+    /// <param name="bPacket">True takes the download URLs from the packet, false from the web.</param>
     public void Compare(string strAll , string strLocal , bool bPacket)
     {
         //清空之前的
@@ -50,10 +61,10 @@
             {
                 string strLocalFileUrl = FilePath.GetFileURL(EFileVersion.Local, kv.Value.emType, kv.Key, true);
                 // A file stays only when the local list has it, the file exists on disk and its
-                // MD5 text matches the new entry.
-                if (!File.Exists(strLocalFileUrl) || sFileCur.strFileMD5Content != kv.Value.strFileMD5Content)
+                // MD5 confirms the new entry. IsSameMD5 says what counts as confirmed.
+                if (!File.Exists(strLocalFileUrl) || !IsSameMD5(sFileCur.strFileMD5Content, kv.Value.strFileMD5Content))
                 {
-                    bDown = true;      //本地文件与对方文件不一致，说明已经有更新了。
+                    bDown = true;      //本地文件不存在、与对方文件不一致，或者MD5为空无法确认，需要更新。
                 }
                 //本地文件存在且一致，不需要更新
                 else
@@ -78,13 +89,40 @@
         }
     }
 
+    /// <summary>
+    /// 判断两个MD5是否能确认文件内容一致
+    /// Letter case and surrounding blanks are ignored, since they do not change the digest.
+    /// A blank checksum says nothing about the content, so two blanks are not a match.
+    /// </summary>
+    static bool IsSameMD5(string strLocalMD5, string strNewMD5)
+    {
+        string strCleanLocal = TrimMD5(strLocalMD5);
+        string strCleanNew = TrimMD5(strNewMD5);
+
+        //新的列表里没有MD5，无法确认本地文件是否最新
+        if (strCleanNew.Length == 0)
+        {
+            return false;
+        }
+
+        return string.Equals(strCleanLocal, strCleanNew, StringComparison.OrdinalIgnoreCase);
+    }
+
+    //去掉MD5首尾的空白字符（包括换行符），没有内容时返回空串
+    static string TrimMD5(string strMD5)
+    {
+        return strMD5 == null ? string.Empty : strMD5.Trim();
+    }
+
     //存储所有需要下载的文件
     stDownFile GetDownFile(bool bFromPacket, string strName, stFileName stFile)
     {
         stDownFile stDownFile = new stDownFile();
         stDownFile.strFileName = strName;
         stDownFile.emType = stFile.emType;
-        stDownFile.strFileMD5Content = stFile.strFileMD5Content;
+        // Stray blanks from the list must not reach whoever checks the finished download. The
+        // letter case is passed on as the list has it.
+        stDownFile.strFileMD5Content = TrimMD5(stFile.strFileMD5Content);
         // bPacket picks the source for every URL in this pass. The final false argument to
         // GetFileURL differs from the true used for local paths.
         EFileVersion emFileV = bFromPacket ? EFileVersion.Packet : EFileVersion.Web;
